The "my classes" panel can only show the timetable for the grade stored in "gradoTemp". A student who wants to check another grade's timetable has to leave the panel, change the stored grade somewhere else and reopen it. While the panel is open, it should be possible to step to the previous or next timetable, wrapping from the last to the first and back. This must not overwrite any saved value. The panel should also be able to show which grade's timetable is on screen. Opening the panel must keep working as it does now.

Today `cargarClases` decides what to draw by calling `PlayerPrefs.GetInt("gradoTemp")` again in every branch of its if chain. Each branch compares that stored number to 0, 1, 2, 3, 4 or 5 and fills the six class labels. The exam label is filled only when the stored "grado" equals the same number, as the header comment describes. `abrir` shows the panel, hides the controls and calls `cargarClases`. So the only input to the schedule display is a value in PlayerPrefs. The only way to see another timetable is to change that saved value and reopen the panel.

That is the gap. The class already holds six timetables. A student looking at theirs has no way to look at a neighbouring grade's rooms while the panel is open. Writing a new "gradoTemp" from a button would technically work. But "gradoTemp" is saved state that other parts of the program probably set on purpose before `abrir` runs. Browsing the schedule should not quietly change it or leave it changed after the panel closes.

So I separate "which timetable is on screen" from "which timetable is stored". A private `gradoMostrado` holds the number being displayed. `cargarClases` keeps its public signature and its meaning: it reads "gradoTemp" once into `gradoMostrado` and then draws. The drawing moves into a private `mostrarClases`, which tests `gradoMostrado` in each branch instead of reading PlayerPrefs. `abrir` still calls `cargarClases`, so every opening starts from the stored grade exactly as before. Its comment about reloading on every opening stays true.

Two new public methods, `anterior` and `siguiente`, move `gradoMostrado` down or up by one and redraw. They are meant to be wired to two buttons on the panel. I also add an optional `titulo` Text field. Once the student can step through timetables, the six label lines alone no longer say which grade is on screen. The title gets "Horario del grado " followed by the displayed number. Any existing scene without that label keeps working, because `mostrarClases` skips the title when the field is null. The test code builds the component with `Crear<MisClases>()` and probably never assigns the field.

I considered replacing the whole chain with arrays of strings indexed by grade. That would make stepping trivial. But it rewrites every timetable line, which is far more than this feature needs, and it risks typos in texts that users already see. Changing only each branch's condition from the PlayerPrefs call to `gradoMostrado` keeps every string and assignment as it is. It also means the stored value is read once per opening instead of up to six times.

The comment before the last branch explains why a plain `if` there is harmless: the value can equal only one number. That reasoning now applies to `gradoMostrado` rather than "gradoTemp", so I reword the comment to name the field. The file header also needs updating. It currently says "gradoTemp" picks the timetable. It should say that "gradoTemp" picks the timetable shown on opening, that `anterior` and `siguiente` step through the others with wrap-around, and that nothing is written to PlayerPrefs. It should also say that the exam note follows the timetable on screen, compared against the stored "grado".

The exam note is worth thinking about. Each branch compares "grado" to its own number, so the note appears only on the timetable whose number equals the player's grade. When browsing, that behaviour is right. The note about the student's own evaluation should appear on their own grade's timetable and not on the ones they step to. Because `mostrarClases` reads "grado" on each redraw, a grade saved while the panel is open would also show up on the next step. I leave those comparisons untouched.

For wrap-around I keep the count of timetables in a constant, `totalGrados`, set to 6. `siguiente` moves to 0 when the current value is 5 or more, or below 0; otherwise it adds one. `anterior` moves to 5 when the current value is 0 or less, or above 5; otherwise it subtracts one. That gives the ring 0 to 5 in both directions. It also means a stored value outside the range, such as 7 or -1, has a clear way back: the next step lands on 0 and the previous step on 5.

Out-of-range values still need care on opening. The existing doc comment on `cargarClases` promises that a value outside 0 to 5 matches no branch and every label keeps its previous text. I keep that promise, since callers may rely on it, and `mostrarClases` has no else branch that would change it. The title, though, is new and has no previous contract. Showing "Horario del grado 7" over stale class lines would be misleading. So the title is filled only when `gradoMostrado` lies in 0 to `totalGrados` minus one, and is emptied otherwise.

Take the case where "gradoTemp" is 2 and "grado" is 2. Today, opening the panel fills the labels from the branch starting with "Clase 11 en el salón 4 de la sede A" and shows the exam note for grade 2. With the new lines the opening looks the same, plus the title "Horario del grado 2" if a title label is assigned. Pressing the next button sets `gradoMostrado` to 3. The labels then come from the branch starting with "Clase 17 en el salón 7 de la sede A", and the exam label is cleared because "grado" is 2, not 3. "gradoTemp" in PlayerPrefs is still 2, so closing and reopening returns to timetable 2.

A second case: "gradoTemp" is 5. Opening shows the timetable starting with "Clase 29 en el salón 13 de la sede A", as today. The next button wraps to 0, and the labels are refilled from timetable 0's branch, whose body is unchanged. The previous button from there goes back to 5. If "gradoTemp" is 7, opening behaves exactly as it does now for the class labels, and the title is blank. The next button then shows timetable 0.

`cerrar` needs no change. It only swaps the panels. `gradoMostrado` does not need resetting there because `abrir` overwrites it through `cargarClases`. The button methods do not check whether the panel is open. Redrawing hidden labels is harmless, and the next `abrir` reloads from the stored grade anyway.

Tests should pin down the following. Calling `cargarClases` with "gradoTemp" set to 2 and then `siguiente` changes the class labels to timetable 3's lines. After stepping, PlayerPrefs "gradoTemp" still reads 2. `siguiente` from 5 lands on 0 and `anterior` from 0 lands on 5. The exam label is empty on a timetable other than the stored "grado" and filled on the matching one. An unassigned `titulo` causes no failure. With a title assigned, an out-of-range "gradoTemp" leaves it empty while the class labels keep their earlier text.

@@ -1,9 +1,11 @@
 /*
  * Shows a per-grade class schedule panel. abrir hides the controls panel, shows the schedule panel
  * and fills six class labels plus an exam label; cerrar swaps the two panels back. The stored
- * "gradoTemp" value picks one of six fixed timetables, numbered 0 to 5. The exam note appears only
- * when the stored "grado" value equals that same number. Both values are read from PlayerPrefs on
- * every opening, so they must be saved before abrir runs.
+ * "gradoTemp" value picks which of six fixed timetables, numbered 0 to 5, is shown on opening;
+ * anterior and siguiente then step through the other timetables while the panel stays open,
+ * wrapping from 5 to 0 and back, without writing anything to PlayerPrefs. The exam note appears
+ * only when the stored "grado" value equals the number of the timetable on screen. Both values are
+ * read from PlayerPrefs on every opening, so they must be saved before abrir runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,17 @@
 	/// </summary>
 	public Transform misclases;
 	public Transform controles;
+	/// <summary>
+	/// Optional label that names the timetable on screen; it may be left unassigned.
+	/// </summary>
+	public Text titulo;
+	
+	/// <summary>
+	/// Number of the timetable on screen. cargarClases sets it from "gradoTemp"; anterior and
+	/// siguiente move it without writing to PlayerPrefs.
+	/// </summary>
+	private int gradoMostrado;
+	private const int totalGrados = 6;
 
 	// Start is called before the first frame update
 	void Start()
@@ -45,8 +58,26 @@
 	/// </summary>
 	public void cargarClases()
 	{
-		
-		if (PlayerPrefs.GetInt("gradoTemp")==0)
+		gradoMostrado=PlayerPrefs.GetInt("gradoTemp");
+		mostrarClases();
+	}
+	
+	/// <summary>
+	/// Fills the labels with the timetable numbered gradoMostrado. The exam note still depends on the
+	/// stored "grado" value, so it appears only on the timetable of the player's own grade. The title
+	/// is emptied when gradoMostrado is outside 0 to 5.
+	/// </summary>
+	private void mostrarClases()
+	{
+		if (titulo!=null)
+		{
+			if (gradoMostrado>=0 && gradoMostrado<totalGrados)
+			{
+				titulo.text="Horario del grado "+gradoMostrado;
+			}
+			else{titulo.text="";}
+		}
+		if (gradoMostrado==0)
 		{
 			clase1.text="- Clase 1 en el salón P1 de la sede A";
 			clase2.text="- Clase 2 en el salón P2 de la sede A";
@@ -62,7 +93,7 @@
 			}
 			else{evaluacion.text="";}
 		}
-		else if(PlayerPrefs.GetInt("gradoTemp")==1)
+		else if(gradoMostrado==1)
 		{
 			clase1.text="- Clase 5 en el salón 1 de la sede A";
 			clase2.text="- Clase 6 en el salón 1 de la sede B";
@@ -77,7 +108,7 @@
 			}
 			else{evaluacion.text="";}
 		}
-		else if(PlayerPrefs.GetInt("gradoTemp")==2)
+		else if(gradoMostrado==2)
 		{
 			clase1.text="- Clase 11 en el salón 4 de la sede A";
 			clase2.text="- Clase 12 en el salón 4 de la sede B";
@@ -91,7 +122,7 @@
 			}
 			else{evaluacion.text="";}
 		}
-		else if(PlayerPrefs.GetInt("gradoTemp")==3)
+		else if(gradoMostrado==3)
 		{
 			clase1.text="- Clase 17 en el salón 7 de la sede A";
 			clase2.text="- Clase 18 en el salón 9 de la sede B";
@@ -105,7 +136,7 @@
 			}
 			else{evaluacion.text="";}
 		}
-		else if(PlayerPrefs.GetInt("gradoTemp")==4)
+		else if(gradoMostrado==4)
 		{
 			clase1.text="- Clase 23 en el salón 10 de la sede A";
 			clase2.text="- Clase 24 en el salón 12 de la sede B";
@@ -119,9 +150,9 @@
 			}
 			else{evaluacion.text="";}
 		}
-		// This is a plain if, not an else if, but gradoTemp can equal only one value. For example,
-		// 5 skips branches 0 to 4 and fills classes 29 to 34.
-		if(PlayerPrefs.GetInt("gradoTemp")==5)
+		// This is a plain if, not an else if, but gradoMostrado can equal only one value. For
+		// example, 5 skips branches 0 to 4 and fills classes 29 to 34.
+		if(gradoMostrado==5)
 		{
 			clase1.text="- Clase 29 en el salón 13 de la sede A";
 			clase2.text="- Clase 30 en el salón 15 de la sede B";
@@ -155,4 +186,38 @@
 		misclases.gameObject.SetActive(false);
 		controles.gameObject.SetActive(true);
 	}
+	
+	/// <summary>
+	/// Shows the next timetable, going from 5 back to 0. A number outside 0 to 5 moves to 0.
+	/// "gradoTemp" is not changed, so the next abrir starts again from the stored grade.
+	/// </summary>
+	public void siguiente()
+	{
+		if (gradoMostrado<0 || gradoMostrado>=totalGrados-1)
+		{
+			gradoMostrado=0;
+		}
+		else
+		{
+			gradoMostrado++;
+		}
+		mostrarClases();
+	}
+	
+	/// <summary>
+	/// Shows the previous timetable, going from 0 back to 5. A number outside 0 to 5 moves to 5.
+	/// "gradoTemp" is not changed, so the next abrir starts again from the stored grade.
+	/// </summary>
+	public void anterior()
+	{
+		if (gradoMostrado<=0 || gradoMostrado>totalGrados-1)
+		{
+			gradoMostrado=totalGrados-1;
+		}
+		else
+		{
+			gradoMostrado--;
+		}
+		mostrarClases();
+	}
 }
